A meteorite that is shattered while the black hole is already active still plays the black hole sound, as if it had been sucked in. That sound should be heard only for meteorites the hole actually pulls in, so that the audio matches what the player sees.

The countdown that ends a meteorite's life is meant to tell the black hole case from the rocket case before it picks a sound, and the comment above the check says so. What it actually tests is that SE_BlackHole exists, that nBlackHoleState on the game manager is at least 2, and that the source is not already playing. None of that is about this meteorite. The state belongs to the whole game, so the remark that it keeps the sound off the shatter path holds only while the state is below 2.

Take a meteorite that is shattered when nBlackHoleState is 2 and the black hole source is idle. Today all three conditions are true and the suction sound plays over a rock that broke apart. With the meteorite remembering whether it was pulled in, the extra condition is false and nothing plays. A meteorite that did go through CollisionBlackHole at state 2 passes every condition and sounds as it does now, and one pulled in at state 1 stays silent as before.

I record the fact in CollisionBlackHole, because that is the one place that knows the meteorite is being swallowed. Raising the threshold on nBlackHoleState would only move the problem, since no value of a shared state says how one particular meteorite ended. I keep the threshold next to the new condition, because dropping it would make the sound play in states where it is silent today. The new field is private, so nothing is added to the inspector or to what other scripts see.

The object is deactivated rather than destroyed so that it can be reactivated, which means a remembered value would survive into its next use. I clear it just before deactivation, once the sound decision is long past. A test should pin down the shattered and the swallowed meteorite at state 2, plus the swallowed one at state 1. The BlackHole script reads GetIsClash, and this leaves isClash alone.

@@ -17,6 +17,7 @@
 	
 	public bool isClash = false;		// 로케트와 충돌 유무
 	public bool isDodgeSound = false;
+	private bool isInBlackHole = false;	// 블랙홀에 빨려 들어가는 중인지 유무
 	public float fMinScaleRate = 3.0f;	// 운석 크기 변경 범위
 	public float fMaxScaleRate = 5.0f;
 	public float fSE_Destroy_DelayTime = 0.5f; // 사운드 재생후 지연시간
@@ -73,6 +74,10 @@
 
 	void CollisionBlackHole(GameObject obj)
 	{
+		// Remembered per meteorite so DestoryCount can tell being swallowed from being
+		// shattered.
+		isInBlackHole = true;
+
 		// Physics is turned off first so gravity and further triggers cannot fight the iTween move
 		// toward the hole.
 		collider.enabled = false;
@@ -144,11 +149,13 @@
 		
 		// Black Hole 인 경우와 Rocket 인경우와 구별하여 사운드 재생
 		if (SE_BlackHole != null 
+			&& isInBlackHole
 			&& GameManager.GetComponent<EP232_C2_GameManager>().nBlackHoleState >= 2
 			&& SE_BlackHole.audio.isPlaying == false)
 		{
-			// Plays only when the game manager's nBlackHoleState is 2 or more, which keeps the
-			// black hole sound off the shatter path.
+			// nBlackHoleState is shared by the whole game and can be 2 or more while a
+			// meteorite is shattered, so isInBlackHole is what keeps the black hole sound off
+			// the shatter path.
 			SE_BlackHole.audio.Play();				
 		}
 		
@@ -157,6 +164,8 @@
 			SE_Destroy.audio.Stop();		
 		}
 		yield return new WaitForSeconds(fDestroy_DelayTime);
+		// Cleared so that a reactivated meteorite does not count as swallowed.
+		isInBlackHole = false;
 		// Deactivated, not destroyed, so the scroll map can reactivate the meteorites with
 		// map1Data.
 		gameObject.SetActive(false);
